When a printer reports an error, the printer manager tells its listeners and then forgets the reason. A component that starts listening later, or that looks up a printer after it has stopped, cannot learn why it is suspended or since when. A printer found suspended at bind time is queued for a resume without any explanation, and rebinding discards whatever was known. Let callers ask which printers are suspended, why and since when, and let a late listener be told on request. Several errors during one suspension should all be kept, and recovery should clear them. Existing events must still arrive as they do today.

The manager is a pure relay for printer trouble. In printerError it passes the reason to firePrinterSuspended and then calls attemptResume with the printer. The reason is a local parameter, and nothing in that method stores it. Once the listeners have had their callback, the text is gone from the manager.

That suits a component that is already listening when the fault happens, and fails everyone else. HardcopySheet has a listener class for these events and also fetches a printer by name through getPrinter, and Submitter holds a PrinterManager.Device. Code like that can easily come into being after a printer has stopped. All it can do then is look at the raw printer status, which says that the printer is suspended but not what the operator should do about it.

Binding has the same gap. When bind meets a printer whose status equals Printer.Status.ErrorSuspend, it queues a resume and does nothing else. The error that caused the suspension came before this Device existed, so it probably never comes again by itself. A rebind makes this worse, because devices is replaced with a new array and new Device objects, so even a reason stored on the old ones would be lost unless it is handed over.

The natural home for the knowledge is Device, since it stands for one printer and callers already receive it. I give it an optional Suspension, null while the printer is not known to be suspended. The Suspension holds a time and a list of reasons and never changes after construction. Events probably arrive on a toolkit thread while user interface code reads, so replacing an immutable object under a small lock is easier to trust than several mutable fields.

I considered using suspendedPrinters as the source instead, because the name suggests it. It is a list for resume attempts and holds Printer objects with no text, and its contents follow the resume setting rather than the state of the printers. Tying the answer to it would make the explanation depend on whether retries are enabled. I leave it alone.

I also considered making addListener replay current suspensions automatically. That would send callbacks to existing components at a moment when they do not expect any, perhaps before they have finished their own setup. A separate method, reportSuspensions, leaves registration as it is and lets a component ask when it is ready. It should be called after registering: an error in between may then be heard twice, whereas the opposite order could miss it altogether.

Take two error reports during one stop, the first with the reason "Film jam\nDoor open\n" and the second with "Door open\n". Today listeners get each string once, and a component arriving afterwards gets nothing. With the record, the first report starts a suspension with the reasons "Film jam" and "Door open", and the second adds nothing because that line is already known. getDetails then gives "Film jam\nDoor open\n", with the time still that of the first report. The two live callbacks still carry their original strings.

Merging by line matters because a later report does not cancel an earlier one. If the record kept only the latest text, the example would end up saying just "Door open" while the jam is still there. Comparing whole strings would keep "Door open" twice. Failed resume attempts probably repeat the same errors as well, so skipping known lines also keeps the list short. Empty lines are skipped, so an error without text yields a suspension with no reasons and an empty details string.

Clearing belongs in statusChange. Before the listeners are told, the Device compares the current printer status with ErrorSuspend: any other status drops the record, and ErrorSuspend without a record starts one with no reasons. So after the example above, a status event with the printer back to normal makes getSuspension return null. Recording and clearing both happen before the corresponding fire call, so a listener that asks the Device from inside its callback sees the state it is being told about.

Reading the status could fail if the underlying object is in trouble, and that must not cost listeners an event they receive today. I catch and log the exception inside the refresh, in the same manner as bind, and the relay goes ahead. The status is read outside the lock so that a slow property does not block readers. In principle an error recorded between that read and the clearing could be lost. The toolkit probably delivers a printer's events one at a time, which would rule this out, but it should be checked.

For a rebind I keep a reference to the old array before it is replaced and look up the old record by printer name when the new printer is still suspended. The old Printer objects may no longer be usable at that point, so reading their names could throw and cut the whole bind short. Device therefore remembers the name it was constructed with. The first device with the same name wins, as in a plain search from the front. A printer that has recovered in the meantime inherits nothing, because the hand-over sits inside the ErrorSuspend branch.

There is one race during binding: the new Device registers its sinks in its constructor, so an error may already be recorded when the inherited record arrives. adoptSuspension merges the two, keeping the earlier time and adding the new lines. If there is neither an inherited record nor a fresh one, the suspension starts at bind time, which is the first moment the manager knows of it. A printer that recovered and failed again while unbound would keep its old reasons next to any new ones; I accept that, since nothing observed the recovery.

getSuspendedDevices walks the current array and skips null entries, because bind assigns the array at full length and fills it afterwards, so an exception part way leaves gaps. If that happens, the records of printers beyond the gap are not carried over. After dispose the method throws like getPrinters does, and I extend the comment there to say so. reportSuspensions reads each record again before calling the listener, so a printer that recovers in between is not reported as stopped.

Tests should pin down the merged reasons and unchanged start time from the example, the clearing on a non-suspended status, and the survival of the record across a rebind for a printer still in ErrorSuspend. They should also cover a printer first met while suspended, which must appear with empty details, and a late listener that gets one printerSuspended call per suspended printer only when it asks. One further check should confirm that ordinary listeners receive the same callbacks with the same text as now, including when reading the status throws.

@@ -19,7 +19,8 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// Tracks the printers of a hardcopy connection and relays their events to listeners.
+	/// Tracks the printers of a hardcopy connection, relays their events to listeners and
+	/// remembers why a suspended printer has stopped until it recovers.
 	/// </summary>
 	public sealed partial class PrinterManager
 	{
@@ -139,8 +140,8 @@
 				resumeTimer.cancel();
 			}
 			resumeTimer = null;
-			// After dispose, devices is null, so getPrinters and getPrinter throw if called on
-			// this instance.
+			// After dispose, devices is null, so getPrinters, getPrinter, getSuspendedDevices and
+			// reportSuspensions throw if called on this instance.
 			if (devices != null)
 			{
 				for (int i = 0; i < devices.Length; i++)
@@ -196,6 +197,10 @@
 				// Get all printer information
 				Printer[] printers = connection.getPrinters();
 
+				// The devices of the previous bind still know why their printers stopped; keep
+				// them at hand until the new devices have taken that over.
+				Device[] formerDevices = devices;
+
 				//Initiate the devices array with the appropriate size.
 				devices = new Device[printers.Length];
 
@@ -209,6 +214,10 @@
 					// attempt to resume again if we find a suspended printer
 					if (printers[i].status.Equals(Printer.Status.ErrorSuspend))
 					{
+						// The error itself was reported before this Device existed, so the reasons
+						// can only come from the Device that stood for the printer until now.
+						devices[i].adoptSuspension(findSuspension(formerDevices, printers[i].name));
+
 						// A printer already suspended at bind time is queued for a resume the same
 						// way as one reporting an error later.
 						this.attemptResume(printers[i]);
@@ -235,6 +244,58 @@
 		}
 
 		/// <summary>
+		/// Return the printers that are known to be suspended at the moment. Ask each of them
+		/// for its suspension to learn the reasons.
+		/// </summary>
+		/// <returns>
+		/// Reference to an array of printer objects, empty if no printer is suspended
+		/// </returns>
+		public Device[] getSuspendedDevices()
+		{
+			Device[] current = devices;
+			System.Collections.Generic.List<Device> suspended = new System.Collections.Generic.List<Device>();
+			for (int i = 0; i < current.Length; i++)
+			{
+				// A bind that failed part way leaves null entries behind.
+				if (current[i] != null && current[i].getSuspension() != null)
+				{
+					suspended.Add(current[i]);
+				}
+			}
+			return suspended.ToArray();
+		}
+
+		/// <summary>
+		/// Find what the devices of an earlier bind know about the suspension of a printer.
+		/// </summary>
+		/// <param name="formerDevices">
+		/// devices of the earlier bind, may be null
+		/// </param>
+		/// <param name="name">
+		/// Printer name
+		/// </param>
+		/// <returns>
+		/// the suspension, or null if nothing is known
+		/// </returns>
+		private static Suspension findSuspension(Device[] formerDevices, System.String name)
+		{
+			if (formerDevices == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < formerDevices.Length; i++)
+			{
+				// The former printer object may be gone already, so its name is not read again.
+				if (formerDevices[i] != null && String.Equals(formerDevices[i].nameAtBind(), name))
+				{
+					return formerDevices[i].getSuspension();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Return the hardcopy connection this printer manager is bound to.
 		/// </summary>
 		public HardcopyConnection hardcopy()
@@ -282,6 +343,34 @@
 			}
 
 			multicaster.add(listener);
+		}
+
+		/// <summary>
+		/// Tell one listener about every printer that is suspended right now, with all reasons
+		/// collected so far. Other listeners are not called. The calls are made on the thread of
+		/// the caller.
+		/// </summary>
+		/// <param name="listener">
+		/// the listener to inform. Add it with addListener first: an error reported in between is
+		/// then heard twice at worst, but never missed.
+		/// </param>
+		public void reportSuspensions(Listener listener)
+		{
+			if (listener == null)
+			{
+				return ;
+			}
+
+			Device[] suspended = this.getSuspendedDevices();
+			for (int i = 0; i < suspended.Length; i++)
+			{
+				// The printer may have recovered since the array was built.
+				Suspension suspension = suspended[i].getSuspension();
+				if (suspension != null)
+				{
+					listener.printerSuspended(suspended[i].printer(), suspension.getDetails());
+				}
+			}
 		}
 
 		/// <summary>
@@ -317,6 +406,9 @@
 		/// </param>
 		private void printerError(Device prn, System.String reason)
 		{
+			// Recorded first, so a listener that asks the device for its suspension finds this
+			// error included.
+			prn.recordError(reason);
 			// Listeners hear of the suspension before a resume is queued for the printer.
 			this.firePrinterSuspended(prn, reason);
 			this.attemptResume(prn.printer());
@@ -344,6 +436,8 @@
 		/// </param>
 		private void statusChange(Device prn)
 		{
+			// A printer that has recovered loses its suspension before the listeners are told.
+			prn.refreshSuspension();
 			this.firePrinterStatusChange(prn);
 		}
 
@@ -410,7 +504,77 @@
 
 
 		/// <summary>
-		/// Wraps a printer and relays its events to the printer manager.
+		/// Describes since when and why a printer is suspended. An instance never changes, so it
+		/// may be kept and read on any thread.
+		/// </summary>
+		public sealed class Suspension
+		{
+			private readonly System.DateTime since;
+
+			//One entry per distinct error line, in the order of their first report.
+			private readonly System.String[] reasons;
+
+			internal Suspension(System.DateTime since, System.String[] reasons)
+			{
+				this.since = since;
+				this.reasons = reasons;
+			}
+
+			/// <summary>
+			/// Local time at which the printer manager first learned of the suspension.
+			/// </summary>
+			public System.DateTime getSince()
+			{
+				return since;
+			}
+
+			/// <summary>
+			/// Return the distinct error descriptions reported during this suspension.
+			/// </summary>
+			/// <returns>
+			/// array of descriptions, empty if the printer was found suspended without an error
+			/// report
+			/// </returns>
+			public System.String[] getReasons()
+			{
+				return (System.String[]) reasons.Clone();
+			}
+
+			/// <summary>
+			/// Return all reasons as one text, each followed by a line break, which is the form
+			/// listeners receive in printerSuspended.
+			/// </summary>
+			public System.String getDetails()
+			{
+				System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+				for (int i = 0; i < reasons.Length; i++)
+				{
+					buffer.Append(reasons[i]).Append("\n");
+				}
+				return buffer.ToString();
+			}
+
+			/// <summary>
+			/// Return a suspension with the same start that also holds the lines of details.
+			/// </summary>
+			internal Suspension extend(System.String details)
+			{
+				System.Collections.Generic.List<System.String> merged = new System.Collections.Generic.List<System.String>(reasons);
+				foreach (System.String line in details.Split('\n'))
+				{
+					// The same error may be reported again after each failed resume.
+					if (line.Length > 0 && !merged.Contains(line))
+					{
+						merged.Add(line);
+					}
+				}
+				return new Suspension(since, merged.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Wraps a printer, relays its events to the printer manager and remembers why the
+		/// printer is suspended.
 		/// </summary>
 		public sealed class Device
 		{
@@ -428,6 +592,7 @@
 				statusSink = new StatusListener(this);
 
 				this.hardcopyPrinter = printer;
+				this.boundName = printer.name;
 
 				printer.addEventListener(this.errorSink, Printer.Monitor.Error);
 				printer.addEventListener(this.finishSink, Printer.Monitor.Finish);
@@ -457,7 +622,102 @@
 				return manager;
 			}
 
+			/// <summary>
+			/// Return why and since when this printer is suspended. After a rebind only the new
+			/// Device of the printer is kept up to date.
+			/// </summary>
+			/// <returns>
+			/// the suspension, or null if the printer is not known to be suspended
+			/// </returns>
+			public Suspension getSuspension()
+			{
+				lock (suspensionLock)
+				{
+					return suspension;
+				}
+			}
+
+			/// <summary>
+			/// The printer name read when this Device was created. It stays available when the
+			/// printer object itself is gone.
+			/// </summary>
+			internal System.String nameAtBind()
+			{
+				return boundName;
+			}
+
+			/// <summary>
+			/// Add an error to the current suspension, or start one with it.
+			/// </summary>
+			internal void recordError(System.String details)
+			{
+				lock (suspensionLock)
+				{
+					if (suspension == null)
+					{
+						suspension = new Suspension(System.DateTime.Now, new System.String[0]);
+					}
+					suspension = suspension.extend(details);
+				}
+			}
+
+			/// <summary>
+			/// Take over what was known about a printer that is still suspended at bind time.
+			/// </summary>
+			/// <param name="former">
+			/// the suspension known before the bind, or null if there is none
+			/// </param>
+			internal void adoptSuspension(Suspension former)
+			{
+				lock (suspensionLock)
+				{
+					if (former == null)
+					{
+						former = new Suspension(System.DateTime.Now, new System.String[0]);
+					}
+					// The sinks are registered already, so an error may have been recorded here
+					// before the former suspension arrives.
+					suspension = (suspension == null) ? former : former.extend(suspension.getDetails());
+				}
+			}
+
+			/// <summary>
+			/// Bring the suspension in line with the current status of the printer.
+			/// </summary>
+			internal void refreshSuspension()
+			{
+				// A status that cannot be read must not keep the event from the listeners.
+				try
+				{
+					bool suspended = Printer.Status.ErrorSuspend.Equals(this.hardcopyPrinter.status);
+					lock (suspensionLock)
+					{
+						if (!suspended)
+						{
+							suspension = null;
+						}
+						else if (suspension == null)
+						{
+							// The reasons follow if an error event arrives later.
+							suspension = new Suspension(System.DateTime.Now, new System.String[0]);
+						}
+					}
+				}
+				catch (System.Exception e)
+				{
+					logger.error("refreshSuspension: " + e);
+				}
+			}
+
 			private Printer hardcopyPrinter;
+
+			private System.String boundName;
+
+			//Guards suspension, which is written by printer events and read by any caller.
+			private readonly System.Object suspensionLock = new System.Object();
+
+			//Null while the printer is not known to be suspended.
+			private Suspension suspension = null;
 
 			private Proxy.Listener errorSink;
 
